Releasing E for a moment while opening a box throws away all the progress at once, even if the player is still looking at the box. A quick slip of the finger near the end means starting the whole hold again. The progress should be able to drain back gradually, at a rate set per box in the Inspector. Today's instant reset must remain the default.

Today Update has only two paths. If the player is looking at the box and holding E, the timer grows, the looping sound plays, the progress circle fills to timer / openTime and the crosshair is hidden. Otherwise ResetProgress runs. Its timer > 0 guard means the first frame after a break zeroes the timer, stops the audio, hides the circle and shows the crosshair again. Letting go of E and pressing it again therefore always costs everything. Take openTime at 2 and a 1.5 s hold that slips: the fill drops from 0.75 straight to 0, and the player needs another full 2 s.

I want a per-box rate at which progress drains once E is released. A value of 0 keeps the instant reset, so boxes already placed in scenes behave exactly as now. I only apply draining while isPlayerLooking is still true. Looking away still resets fully, and there is a reason for that beyond feel. The progress circle and crosshair are probably one shared piece of UI that every box points at. The player controller calls OnHoverEnd on the last box before OnHoverStart on the next, so at most one box is hovered at a time. If a box drained while not hovered, it could keep writing fillAmount while a different box is filling the same circle.

While draining, the sound is stopped because nothing is being opened. The circle stays visible and its fill falls as timer / openTime, and the crosshair stays hidden until the progress is gone. When the player presses E again, the existing branch picks up from the remaining timer. The audio restarts because its isPlaying check sees it stopped, and the circle and crosshair are set as before. I considered a separate UI cleanup routine but chose to reuse ResetProgress when the drain runs out. ResetProgress only works while timer is still above zero. So I compute the remaining time first, and if it would reach zero or below, I call ResetProgress before touching timer. That keeps the guard intact and the cleanup in one place.

Edge cases: a decay rate of 0 or below never enters the new branch, so the else path is today's code. A timer of 0 with E up and the player looking also skips draining and falls through to the idle, do-nothing ResetProgress. Taking the same example with a rate of 1 and a release after 1.5 s, the fill reads 0.75. Half a second later the timer is 1.0 and the fill reads 0.5, so pressing E again needs only 1 s more. Had the player waited 1.5 s, the drain would hit zero and the full reset would happen, with the circle hidden and the crosshair back. The file header describes ResetProgress as undoing everything whenever the hold breaks, so that sentence needs to mention the drain.

A test should pin down four things. With the rate at 0, one frame without E still zeroes the timer. With a positive rate, the fill falls by rate × deltaTime / openTime per frame while the player looks at the box. Looking away resets at once even while draining. Reaching zero through draining restores the crosshair and hides the circle.

@@ -1,7 +1,9 @@
 /*
  * Opens a box once the player holds E for openTime seconds while looking at it. OnHoverStart and
  * OnHoverEnd set the looking flag from outside. Update adds up hold time and drives the looping
- * sound, progress circle and crosshair. ResetProgress undoes them when the hold breaks. OpenBox
+ * sound, progress circle and crosshair. When E is released while still looking, progress drains at
+ * progressDecaySpeed if it is above 0; otherwise, or when the player looks away, ResetProgress
+ * undoes everything at once. OpenBox
  * reveals the contents and the pipe matching currentSlotID, then destroys the box.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
 
     [Header("Rozbalování")]
     public float openTime = 2f;
+    [Tooltip("Rychlost, jakou postup klesá po puštění E (sekund za sekundu). 0 = okamžitý reset.")]
+    public float progressDecaySpeed = 0f;
 
     [Header("Systém Trubek")]
     [Tooltip("Sem se automaticky zapíše A nebo B, jakmile hráč krabici položí.")]
@@ -73,10 +77,32 @@
                 OpenBox();
             }
         }
+        else if (isPlayerLooking && progressDecaySpeed > 0f && timer > 0f)
+        {
+            DecayProgress();
+        }
         else
         {
             ResetProgress();
         }
+    }
+
+    void DecayProgress()
+    {
+        // Nothing is being opened while E is up, so the looping clip is silenced during the drain.
+        if (audioSource != null && audioSource.isPlaying) audioSource.Stop();
+
+        float remaining = timer - progressDecaySpeed * Time.deltaTime;
+
+        // ResetProgress needs timer > 0 to clean up the UI, so it runs before timer is changed.
+        if (remaining <= 0f)
+        {
+            ResetProgress();
+            return;
+        }
+
+        timer = remaining;
+        if (progressCircle != null) progressCircle.fillAmount = timer / openTime;
     }
 
     void ResetProgress()
